The condition behind the general-ledger totals always carries every filled search box. Code that needs the same totals without one of them, for example to set one project's figures beside the figures for all projects, has no way to ask for that short of clearing the box on the form. Let the code that builds the condition leave out one or more chosen search boxes, up to all of them, with the remaining parts still joined correctly. Leaving out the cost centre must remove every cost-centre restriction. The user-group restriction must always stay, and existing calls must give exactly what they give today.

BuildFilter turns the state of the form into one condition text. Its two switches are narrow: forAccCondition governs prefixes and the leading entry, and withComment only decides whether the date-range part is added. Nothing lets a caller say that a particular search box should be ignored this time. Each box has its own check, such as Compare on ProjectSearch.Value being above 5, and once that check passes the part goes in.

That is awkward for a totals report, because a total often gains meaning beside a wider one. To get the totals for one project and then for all projects under the same currency and supplier, code has to empty the project box, build the condition and put the value back. That touches what the user typed in order to answer a question about a string. The choice belongs in the call, next to the other two switches.

I want the caller to name the boxes to leave out, in any combination. A set of flags fits that better than more booleans: there are eight boxes, and eight extra true or false arguments would be unreadable and easy to swap. A flags enum nested in the class keeps the choice private to this report, and its zero value naturally means that nothing is left out. One combined value covers the wish to drop them all.

The alternative the code suggests is to build the full text and cut a part out afterwards. I reject it because the parts are not independent. Each box picks one of two prefix entries depending on whether cond already passes the check above 1. Removing a finished piece from the front would leave the next one carrying the prefix meant for a continuation. Skipping the box before it is joined lets the existing rule choose correctly by itself.

Take forAccCondition false, nothing in cond yet, and only CurrencySearch and SupplierSearch filled. Today the currency part takes entry 778802, and the supplier part, seeing text in cond, takes 778830. With the currency left out under the new lines, its block is never entered, cond is still empty when the supplier is reached, and the supplier part takes 778868, its own entry for a first part. No special handling is needed for that switch.

The cost centre needs more care than the others. It can enter twice: once from CostCenterFilter at the start, and once from the CostCentreSearch box, and the comment beside the box already says both can end up in the result. If leaving out the cost centre only skipped the box, the total would still be narrowed by the other part, and the comparison would be quietly wrong. One flag therefore governs both places.

As a second example, take forAccCondition true, a CostCenterFilter text that passes its check above 0, and a CostCentreSearch value that passes above 5. Today both go in, the box with entry 778632 since forAccCondition forces the first of its pair. With the cost centre left out, neither is added. The merge of entry 8702 inside the first block goes as well, which is right, since it is there to precede that cost-center part. With nothing left out, both appear as now.

The group clause for users outside the admin group is a different kind of part. It says what a user may total, not what the user has searched for, so it gets no flag and its block stays as it stands. I say this in the comment there and on the enum, because someone extending the list of choices later might otherwise take it for an oversight. Leaving out every box still leaves that clause in place.

Existing calls must not change. I know that one part of the report calls BuildFilter with a value and true, and that the ledger queries call it with true and false. I keep the two-argument form as its own method that passes on the empty choice. An optional third parameter would also compile for those calls, but a separate overload keeps the old signature intact even where it might be used as a method group, and gives the default case a place for its description.

The test for a box becomes a small helper that says whether a search is kept, combined with the existing check by a logical and. With the empty choice the helper always answers true, so each condition reduces to the comparison that stands there today, with the same bounds: above 5 for the boxes and above 0 for the cost-center text. I put the helper first, so the value of a box that is left out is not read for its check.

The position of the checks matters little to the result, but the order of the blocks matters a lot, and I leave it alone. The existing comments stress that the order shapes which prefix each part receives. Gating each block where it stands means that the parts which remain keep their relative order, and a caller can think of the result as what the form would give if the chosen boxes were empty and, for the cost centre, the cost-center filter too.

There are limits worth stating. The date-range part still answers to withComment alone, and the texts of the three helper methods are joined regardless of the new choice. Those helpers probably do not repeat a search box, but that still has to be checked before someone relies on a comparison total, since a box read inside one of them would keep its effect. The enum description therefore promises only the boxes it names, plus the cost-center filter.

IW997DaargY is one of the boxes that follow the same pattern, with entries 699582 and 663884 and the closing entry 2094. I give it a flag under the name it already carries, so the rule stays simple: every search box that adds a part can be left out. Omitting just that one would force a reader to learn an exception that the code gives no reason for. LevelSearch adds no part of its own, so it needs no flag.

A test should pin down three things. The two-argument call must equal the three-argument call with nothing left out, for both values of forAccCondition. Leaving out each single box must equal the text built with that box empty, which also covers the prefix change for whichever part becomes first. Leaving out the cost centre must remove both of its parts, and leaving out everything as a user outside the admin group must still yield the clause with entry 778962 and the user's GroupID.

@@ -2,7 +2,8 @@
  * Builds the text condition for the general-ledger totals report by joining filter parts into one
  * string in a fixed order. BuildFilter starts from an empty string and adds the cost-center
  * filter, an optional date-range part, and the texts of three helper methods. It then adds each
- * search box that passes its check, and a group clause for users outside the admin group. Each
+ * search box that passes its check and is not left out by the caller, and a group clause for
+ * users outside the admin group, which a caller cannot leave out. Each
  * part after the first picks between two string-table prefixes, depending on forAccCondition and
  * on what has been built so far, so the order of steps shapes the result. When forAccCondition is
  * set, a leading entry is placed in front unless the text already passes a starts-with test.
@@ -15,14 +16,76 @@
 {
     public partial class TotalsGeneralLedger : FinalReport
     {
+        #region Search choice
+
+        /// <summary>
+        /// The searches a caller of BuildFilter can leave out, alone or combined. The group clause
+        /// for users outside the admin group is not a search and has no value here on purpose.
+        /// </summary>
+        [System.Flags]
+        private enum LedgerSearches
+        {
+            // Every filled search box takes part in the condition.
+            None = 0,
+
+            // The ProjectSearch box.
+            Project = 1,
+
+            // The BranchSearch box.
+            Branch = 2,
+
+            // The IW997DaargY box.
+            IW997DaargY = 4,
+
+            // The CostCentreSearch box and the CostCenterFilter part together, so that no
+            // cost-centre restriction is left behind.
+            CostCentre = 8,
+
+            // The ReferenceSearch box.
+            Reference = 16,
+
+            // The CurrencySearch box.
+            Currency = 32,
+
+            // The SupplierSearch box.
+            Supplier = 64,
+
+            // The CustomerSearch box.
+            Customer = 128,
+
+            // All of the searches above.
+            All = Project | Branch | IW997DaargY | CostCentre | Reference | Currency | Supplier | Customer
+        }
+
+        /// <summary>
+        /// Tells whether the given search still takes part when the searches in leftOut are
+        /// dropped.
+        /// </summary>
+        private static bool IsKept(LedgerSearches search, LedgerSearches leftOut)
+        {
+            return (leftOut & search) == LedgerSearches.None;
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Builds the condition with every filled search box taking part.
+        /// </summary>
+        private string BuildFilter(bool forAccCondition, bool withComment)
+        {
+            return BuildFilter(forAccCondition, withComment, LedgerSearches.None);
+        }
 
         /// <summary>
         /// forAccCondition forces the first prefix of each pair for every part after the
         /// cost-center filter, and it also enables the leading-entry step at the end; withComment
-        /// only decides whether the date-range part is added.
-        /// </summary>
-        private string BuildFilter(bool forAccCondition, bool withComment)
+        /// only decides whether the date-range part is added. The searches in leftOut are skipped
+        /// before they are joined, so the parts after them choose their prefix as if the skipped
+        /// ones were empty.
+        /// </summary>
+        private string BuildFilter(bool forAccCondition, bool withComment, LedgerSearches leftOut)
         {
             // Every later step reads this accumulated text to choose its prefix, so it has to
             // start out empty.
@@ -30,7 +93,9 @@
             // lb is reused as a scratch holder for each helper-built part in turn; here it holds
             // the cost-center filter.
             string lb = CostCenterFilter;
-            if (ProductCategories.Compare(lb, ProductCategories.Length) > 0)
+            // Leaving out CostCentre drops this whole block, and the CostCentreSearch part further
+            // down as well.
+            if (IsKept(LedgerSearches.CostCentre, leftOut) && ProductCategories.Compare(lb, ProductCategories.Length) > 0)
             {
                 // Entry 8702 is merged into cond before the cost-center part when the level search
                 // passes the stricter check above 5, or when the checkbox keyed by entry 631904 is
@@ -80,7 +145,7 @@
             // Search boxes are tested with the check above 5 rather than above 0; project and
             // branch values pass through DatabaseValues helpers together with a column entry, and
             // their fallback prefix is entry 1402 instead of 129678.
-            if (ProductCategories.Compare(ProjectSearch.Value, ProductCategories.Length) > 5)
+            if (IsKept(LedgerSearches.Project, leftOut) && ProductCategories.Compare(ProjectSearch.Value, ProductCategories.Length) > 5)
             {
                 if (forAccCondition || ProductCategories.Compare(cond, ProductCategories.Length) > 1) cond = SlotHolderD.Invoke(cond, StringTable.StringTable.GetString2(19388),
                 DatabaseValues.ProjectsCondition(ProjectSearch.Value, StringTable.StringTable.GetString2(36596))
@@ -91,7 +156,7 @@
             }
             // The branch part mirrors the project part, with the BranchsCondition helper and entry
             // 36484.
-            if (ProductCategories.Compare(BranchSearch.Value, ProductCategories.Length) > 5)
+            if (IsKept(LedgerSearches.Branch, leftOut) && ProductCategories.Compare(BranchSearch.Value, ProductCategories.Length) > 5)
             {
                 if (forAccCondition || ProductCategories.Compare(cond, ProductCategories.Length) > 1) cond = SlotHolderD.Invoke(cond, StringTable.StringTable.GetString2(19388),
             DatabaseValues.BranchsCondition(BranchSearch.Value, StringTable.StringTable.GetString2(36484))
@@ -103,43 +168,45 @@
             // From here each search box value is inserted as it stands, between its own pair of
             // prefix entries and a closing entry, which is 2094 here and 1378 for the boxes after
             // it.
-            if (ProductCategories.Compare(IW997DaargY.Value, ProductCategories.Length) > 5)
+            if (IsKept(LedgerSearches.IW997DaargY, leftOut) && ProductCategories.Compare(IW997DaargY.Value, ProductCategories.Length) > 5)
             {
                 if (forAccCondition || ProductCategories.Compare(cond, ProductCategories.Length) > 1) cond = SlotHolderD.Invoke(cond, StringTable.StringTable.GetString2(699582), IW997DaargY.Value, StringTable.StringTable.GetString2(2094), SlotHolderD.ConcatOperation);
                 else cond = SlotHolderD.Invoke(cond, StringTable.StringTable.GetString2(663884), IW997DaargY.Value, StringTable.StringTable.GetString2(2094), SlotHolderD.ConcatOperation);
             }
             // The cost-centre search box is separate from the CostCenterFilter part added at the
-            // start, so both can end up in the result.
-            if (ProductCategories.Compare(CostCentreSearch.Value, ProductCategories.Length) > 5)
+            // start, so both can end up in the result; leaving out CostCentre drops the two
+            // together.
+            if (IsKept(LedgerSearches.CostCentre, leftOut) && ProductCategories.Compare(CostCentreSearch.Value, ProductCategories.Length) > 5)
             {
                 if (forAccCondition || ProductCategories.Compare(cond, ProductCategories.Length) > 1) cond = SlotHolderD.Invoke(cond, StringTable.StringTable.GetString2(778632), CostCentreSearch.Value, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
                 else cond = SlotHolderD.Invoke(cond, StringTable.StringTable.GetString2(778670), CostCentreSearch.Value, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
             }
-            if (ProductCategories.Compare(ReferenceSearch.Value, ProductCategories.Length) > 5)
+            if (IsKept(LedgerSearches.Reference, leftOut) && ProductCategories.Compare(ReferenceSearch.Value, ProductCategories.Length) > 5)
             {
                 if (forAccCondition || ProductCategories.Compare(cond, ProductCategories.Length) > 1) cond = SlotHolderD.Invoke(cond, StringTable.StringTable.GetString2(778698), ReferenceSearch.Value, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
                 else cond = SlotHolderD.Invoke(cond, StringTable.StringTable.GetString2(778736), ReferenceSearch.Value, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
             }
-            if (ProductCategories.Compare(CurrencySearch.Value, ProductCategories.Length) > 5)
+            if (IsKept(LedgerSearches.Currency, leftOut) && ProductCategories.Compare(CurrencySearch.Value, ProductCategories.Length) > 5)
             {
                 if (forAccCondition || ProductCategories.Compare(cond, ProductCategories.Length) > 1) cond = SlotHolderD.Invoke(cond, StringTable.StringTable.GetString2(778764), CurrencySearch.Value, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
                 else cond = SlotHolderD.Invoke(cond, StringTable.StringTable.GetString2(778802), CurrencySearch.Value, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
             }
-            if (ProductCategories.Compare(SupplierSearch.Value, ProductCategories.Length) > 5)
+            if (IsKept(LedgerSearches.Supplier, leftOut) && ProductCategories.Compare(SupplierSearch.Value, ProductCategories.Length) > 5)
             {
                 if (forAccCondition || ProductCategories.Compare(cond, ProductCategories.Length) > 1) cond = SlotHolderD.Invoke(cond, StringTable.StringTable.GetString2(778830), SupplierSearch.Value, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
                 else cond = SlotHolderD.Invoke(cond, StringTable.StringTable.GetString2(778868), SupplierSearch.Value, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
             }
             // The customer box is the last search box, so its prefix choice sees every part added
             // before it.
-            if (ProductCategories.Compare(CustomerSearch.Value, ProductCategories.Length) > 5)
+            if (IsKept(LedgerSearches.Customer, leftOut) && ProductCategories.Compare(CustomerSearch.Value, ProductCategories.Length) > 5)
             {
                 if (forAccCondition || ProductCategories.Compare(cond, ProductCategories.Length) > 1) cond = SlotHolderD.Invoke(cond, StringTable.StringTable.GetString2(778896), CustomerSearch.Value, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
                 else cond = SlotHolderD.Invoke(cond, StringTable.StringTable.GetString2(778934), CustomerSearch.Value, StringTable.StringTable.GetString2(1378), SlotHolderD.ConcatOperation);
             }
             // Users outside the admin group always get a clause built from the current user's
             // GroupID; only the 8702 merge before it depends on forAccCondition or the check on
-            // cond.
+            // cond. It is not a search, so leftOut has no say here, not even when it names all of
+            // them.
             if (!DatabaseValues.IsAdminGroup)
             {
                 if (forAccCondition || ProductCategories.Compare(cond, ProductCategories.Length) > 1) cond = UploadLimiter.MergeText(cond, StringTable.StringTable.GetString2(8702), UploadLimiter.StringConcat);
